A text tip can only be opened with its message, its popup rule and a click position. A caller with a short notice cannot say how long it should stay up, so it has to arrange the closing itself. Let callers optionally pass a display time in seconds to openView, after which the tip closes on its own. A leftover countdown must never close a later tip, and existing calls must behave as before.

openView takes a text, a rule and two click coordinates, stores the text and the rule, and opens the view. HandleAfterOpenView then fills the label, sets the close button according to the rule and starts DelayAdaptive. Nothing in that path carries a lifetime. A caller that wants a three-second notice would have to keep its own timer and call CloseView on the shared instance, without knowing whether the tip on screen is still its own.

The time belongs in openView as a last optional parameter, autoCloseSeconds, defaulting to 0 for no countdown. The tips manager passes four positional arguments, so its call still compiles and gets the default. Since openView overwrites the stored value every time, a duration from one tip does not carry over to the next call. I start the countdown in HandleAfterOpenView, because that is where the text reaches the label. Starting it in openView would charge the tip for any time the view spends loading, which probably happens on first use.

The main hazard is that the view is a singleton reused for every message. Suppose a tip with 3 seconds opens at 10 seconds on the real-time clock, and another replaces it at 12 with no duration. A bare wait followed by CloseView would close the second tip at 13. So each run of HandleAfterOpenView raises openingId, and the countdown carries the number it started with. The first holds 1, finds 2 when it next resumes, and ends without closing anything. It also ends if the object is gone or the view is no longer open, so a tip dismissed early, for instance by the guard sprite view calling CloseView, does not get a second close.

For the wait I poll Time.realtimeSinceStartup inside the coroutine instead of yielding a WaitForSeconds. The coroutine goes through the project's own CoroutineManager, and whether that honours Unity's wait objects would have to be checked; a loop that yields an integer asks nothing more of it than being resumed regularly. Real time also keeps the tip on schedule if the game lowers its time scale. Zero and negative durations start no countdown at all, so they simply leave the tip open.

By example, openView("Saved", rule, 0, 0) today opens a tip with no time limit, and it still does, since autoCloseSeconds is 0. With a fifth argument of 3 and an opening at 10, the tip stays while the clock reads 12.9 and closes on the first resume at or after 13. A test should pin down both cases, along with a timed tip replaced by an untimed one, which must stay up past the first tip's deadline, and a timed tip closed by hand, which must not trigger another close.

@@ -64,6 +64,10 @@
 			lblContent.text = content;
             btnClose.SetActive(popupRule == PopupRule.B_ManualRule);
             global::com.game.module.test.CoroutineManager.StartCoroutine(DelayAdaptive(), true);
+            // Each opening gets its own number, so a countdown left from an earlier one ends itself.
+            openingId++;
+            if (autoCloseSeconds > 0)
+                global::com.game.module.test.CoroutineManager.StartCoroutine(DelayClose(openingId, autoCloseSeconds), true);
 		}
 
         IEnumerator DelayAdaptive()
@@ -79,9 +83,31 @@
             SelfAdaptive();
         }
 
-        public void openView(string text, PopupRule rule, float clickX = 0, float clickY = 0)
+        private float autoCloseSeconds = 0;     // 0 or less: no countdown
+        private int openingId = 0;
+
+        IEnumerator DelayClose(int id, float seconds)
+        {
+            // Real time, so that a changed time scale does not stretch the countdown.
+            float closeTime = Time.realtimeSinceStartup + seconds;
+            while (Time.realtimeSinceStartup < closeTime)
+            {
+                yield return 1;
+                // Stops if the tip was closed or replaced by a later one in the meantime.
+                if (id != openingId || null == gameObject || !IsOpened)
+                    yield break;
+            }
+            CloseView();
+        }
+
+        /// <summary>
+        /// Opens the tip with the given text. With autoCloseSeconds above 0 the tip closes by
+        /// itself after that many seconds; otherwise it has no time limit.
+        /// </summary>
+        public void openView(string text, PopupRule rule, float clickX = 0, float clickY = 0, float autoCloseSeconds = 0)
         {
             this.popupRule = rule;
+            this.autoCloseSeconds = autoCloseSeconds;
             content = text;
             SetClickWorldPos(clickX, clickY);
             OpenView();
